When a configuration file cannot be opened, the program can only say that loading failed. The parser answers with a plain true or false, so there is no way to tell whether the file did not decrypt, the header is wrong, a line has the wrong number of fields, or a value such as the address is above 255.

Callers should be able to ask for a short readable reason that names the offending line and, where possible, the field, so the user can be told what is wrong. Existing callers must keep working exactly as today.

Today `stringToConf` does three kinds of checking. It compares the first non-empty line with the `intestazione` constant. It requires the second line to split into nine fields starting with "P". It requires every later line to split into six fields starting with "C", with a header of exactly five bytes. Everything else is left to exceptions: `byte.Parse` on a value like "300", `int.Parse` on the tolerance, `Convert.ToByte` inside `fromHex`, and the array indexing when lines are missing. A bare `catch` turns all of these into `return false`. The result is correct, but every failure looks the same to the caller.

The callers I know of do nothing more than test the boolean. The load paths in the two forms pass the result of `loadFile` straight in, and `loadFile` returns null when decryption fails. A null string is therefore also one of the "failures": `conf.Split` throws a NullReferenceException, which the catch swallows. So a wrong file, a damaged file and a file with one bad number all produce the same silent false.

What is missing is a reason. I will add an overload with a fourth `out string errore` parameter. The existing three-argument method becomes a thin wrapper that discards the message. The forms call the three-argument form with `out _parameters, out _commands` and the tests with `out pars, out commands`, so overload resolution still picks it. They get exactly the same true/false and the same null out values as before. Whoever wants the message switches to the four-argument call.

I could have thrown exceptions with messages instead of returning false. That would break every caller that relies on a plain false. I could also have added a "last error" static field. In a static class that is shared state, which is awkward, so an out parameter that sits next to the existing ones fits the method's current shape best.

For the structural checks I split the combined conditions so that each gets its own message. A null `conf` now gets an explicit early check that says the file could not be read or is not a valid .sir file. The header check becomes `righe.Length == 0 || righe[0] != intestazione`. A missing second line is checked before `righe[1]` is touched. The old `p.Length != 9 || p[0] != "P"` becomes two tests, one for the "P" prefix and one reporting how many fields were found instead of 9. In the loop, a bad command line and a header whose length is not 5 each get a message with the line number and, for the header, the byte count. Every one of these paths still returns false, with `pars` and `commands` still null.

Numbers are the hard part, because the failures happen inside an object initializer and inside a constructor argument list. I will not turn those into dozens of `if` blocks. Instead I add a small helper, `leggiByte`, that uses `byte.TryParse` and throws a FormatException naming the field and quoting the text. `byte.TryParse` and `byte.Parse` both use NumberStyles.Integer with the current culture, so the set of accepted inputs does not change; only the exception text does. In the constructor call the helper is applied in the same order as before: binding from `c[2]`, slot from `c[1]`, key code from `c[3]`. The first bad field reported is therefore the first one evaluated, as it was. The tolerance stays on `int.Parse`, and the hex fields stay on `fromHex`. Their own exception messages are still useful once they are prefixed with the location.

To give those exceptions a location, I keep a local `dove` that starts as "Line 2 (parameters)". At the top of each loop iteration it is set to "Line N (command)". The catch becomes `catch (Exception ex)` and writes `dove + ": " + ex.Message` into `errore`. Catching `Exception` instead of using a bare catch changes nothing in practice, because non-CLS exceptions arrive wrapped anyway.

There is one subtlety about line numbers. The text is split on '\r' and '\n' with RemoveEmptyEntries, so `righe` has no blank lines, and line N in a message means the Nth non-empty line. The header is line 1 and the parameter line is line 2. For files written by `confToString` that matches the physical lines, because it never writes blank lines. The CRLF produced by `AppendLine` only yields empty entries, which are dropped. I document this in the summary of the new overload so nobody is surprised by a hand-edited file.

Here are two examples. The test string "VALRITO-IR\nP;1;2\n", saved and reloaded, splits into two lines, and the second splits into three fields. Today that is false with nothing else. With the new overload it is still false, and `errore` is "Line 2: 9 fields expected, 3 found.". A parameter line such as "P;300;1;1;1;1;1;0;0" used to make `byte.Parse` throw an OverflowException that was swallowed. Now `leggiByte` throws a FormatException, and the message becomes "Line 2 (parameters): address must be a number from 0 to 255, found '300'.". A third case is a README read through `loadFile`: decryption fails and the result is null. Today that is false; now it is false with the "could not be read" message.

Some things deliberately stay as they are. The file format, the header constant, the password and salt, `confToString`, `saveFile` and `loadFile` are untouched. Saved files therefore read back exactly as before. The out values are still assigned only after every line has parsed, and `errore` stays null when the method returns true. I also rewrite the comment about failures ending with false so that it mentions `errore`.

A test should pin down several things. A round trip through the four-argument overload returns true with a null message. The truncated "P;1;2" content yields the fields-count message. An address of 300 names the address field. A five-byte header check failure reports the actual length. A null input reports the read failure. The existing three-argument assertions must keep passing unchanged.

@@ -39,43 +39,84 @@
 
         public static bool stringToConf(string conf, out devParameters pars, out List<ABIRStoredCommand> commands)
         {
+            string errore;
+            return stringToConf(conf, out pars, out commands, out errore);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but when it returns false errore says what was wrong and on
+        /// which line. Lines are counted without blank ones, the header being line 1. errore is
+        /// null when it returns true.
+        /// </summary>
+        public static bool stringToConf(string conf, out devParameters pars, out List<ABIRStoredCommand> commands, out string errore)
+        {
             pars = null;
             commands = null;
-            // Any missing line, bad number or value above 255 ends here with false, and both out
-            // values stay null.
+            errore = null;
+            if (conf == null)
+            {
+                errore = "The file could not be read or is not a valid .sir file.";
+                return false;
+            }
+            // Any missing line, bad number or value above 255 ends here with false, both out
+            // values stay null and errore names the line that stopped the parsing.
+            string dove = "Line 2 (parameters)";
             try
             {
                 string[] righe = conf.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                if (righe[0] != intestazione)
+                if (righe.Length == 0 || righe[0] != intestazione)
+                {
+                    errore = "Line 1: the header " + intestazione + " is missing.";
                     return false;
+                }
+                if (righe.Length < 2)
+                {
+                    errore = "Line 2: the parameter line is missing.";
+                    return false;
+                }
                 string[] p = righe[1].Split(';');
-                if (p.Length != 9 || p[0] != "P")
+                if (p[0] != "P")
+                {
+                    errore = "Line 2: the parameter line must start with P.";
                     return false;
+                }
+                if (p.Length != 9)
+                {
+                    errore = "Line 2: 9 fields expected, " + p.Length + " found.";
+                    return false;
+                }
                 devParameters letti = new devParameters()
                 {
-                    address = byte.Parse(p[1]),
-                    line = byte.Parse(p[2]),
-                    branch = byte.Parse(p[3]),
-                    subbranch = byte.Parse(p[4]),
-                    remoteaddress = byte.Parse(p[5]),
-                    carrier = byte.Parse(p[6]),
+                    address = leggiByte(p[1], "address"),
+                    line = leggiByte(p[2], "line"),
+                    branch = leggiByte(p[3], "branch"),
+                    subbranch = leggiByte(p[4], "subbranch"),
+                    remoteaddress = leggiByte(p[5], "remote address"),
+                    carrier = leggiByte(p[6], "carrier"),
                     toggle = p[7] == "1",
                     tolerance = (ABIRTolerance)int.Parse(p[8])
                 };
                 List<ABIRStoredCommand> comandi = new List<ABIRStoredCommand>();
                 for (int i = 2; i < righe.Length; i++)
                 {
+                    dove = "Line " + (i + 1) + " (command)";
                     string[] c = righe[i].Split(';');
                     if (c.Length != 6 || c[0] != "C")
+                    {
+                        errore = "Line " + (i + 1) + ": a command line must start with C and have 6 fields.";
                         return false;
+                    }
                     byte[] header = fromHex(c[4]);
                     // Only the header length is checked; the data may have any length, including
                     // zero.
                     if (header.Length != 5)
+                    {
+                        errore = "Line " + (i + 1) + ": the header has " + header.Length + " bytes instead of 5.";
                         return false;
+                    }
                     // The constructor takes binding, slot and key code, which is a different order
                     // from the file's fields.
-                    comandi.Add(new ABIRStoredCommand((ABIRCommandBinding)byte.Parse(c[2]), byte.Parse(c[1]), byte.Parse(c[3]), header, fromHex(c[5])));
+                    comandi.Add(new ABIRStoredCommand((ABIRCommandBinding)leggiByte(c[2], "binding"), leggiByte(c[1], "slot"), leggiByte(c[3], "key code"), header, fromHex(c[5])));
                 }
                 // The out values are assigned only after every line has parsed, so a failure never
                 // returns a partial configuration.
@@ -83,8 +124,9 @@
                 commands = comandi;
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
+                errore = dove + ": " + ex.Message;
                 return false;
             }
         }
@@ -120,5 +162,14 @@
             // text throws.
             return testo.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(s => Convert.ToByte(s, 16)).ToArray();
         }
+
+        private static byte leggiByte(string testo, string campo)
+        {
+            // Accepts the same text as byte.Parse, but the exception names the field.
+            byte valore;
+            if (!byte.TryParse(testo, out valore))
+                throw new FormatException(campo + " must be a number from 0 to 255, found '" + testo + "'.");
+            return valore;
+        }
     }
 }
